Every operation in ExpirableDictionary that works on a single key looks the key up two or three times. It first asks the public ContainsKey, which takes the lock again, and then indexes or removes. The public RemoveItem only forwards to a private twin, and ExpireItem has its own third way of finding a container and removing it. This repeated lookup-and-remove logic is hard to keep consistent.

Each key operation should find its entry once and share one way of disposing and dropping it. Callers must see no difference in results, ordering or expiry behaviour.

The class keeps a private `Dictionary<K, ExpirableListItemContainer<K, V>>` and guards it with `lock (this)`. Each container owns a `System.Timers.Timer` whose expiry calls back into `ExpireItem`. The per-key operations all follow the same shape: take the lock, call the public `ContainsKey` (which takes the same lock again, recursively), and then do a second lookup through the indexer. `ResetItemLifeSpan` does `ContainsKey(key)` and then `dictionary[key].ResetLifeSpan(...)`. `GetValue` does `ContainsKey(key)` and then `dictionary[key].Value`. `RemoveItem_Internal` does `ContainsKey(key)`, then `dictionary[key].Dispose()`, then `dictionary.Remove(key)`.

`AddItem` is the worst case. It checks `ContainsKey(key)` and then calls the public `RemoveItem`. That forwards to `RemoveItem_Internal`, which takes the lock once more, checks `ContainsKey` a second time, and indexes a third time before removing. Replacing key "a" therefore costs three hash lookups plus the removal, with the monitor entered four times, before the new container is even built. Only after that does it run `dictionary.Add`. Nothing here is wrong, because the lock is reentrant and the dictionary cannot change between the checks, but the same "find it, then find it again" pattern appears in four places.

`ExpireItem` solves the same problem a third way. It uses `TryGetValue` to fetch `current`, compares it by reference with the container whose timer fired, and then hands only the key to `RemoveItem_Internal`. That method looks the key up twice more to dispose the very object `ExpireItem` already holds. The identity check matters and has to stay, because a stale timer from a replaced item must not remove its successor. The follow-up lookups add nothing.

`RemoveItem` itself is a one-line wrapper over `RemoveItem_Internal`. It has no separate job: no extra checks, no different locking. The split looks like a leftover. It makes the reader chase two methods to see what a removal does.

My plan is to introduce two small private helpers, both documented as requiring the caller to already hold the lock. The first finds a container for a key with a single `TryGetValue` and returns it, or null when the key is absent. Null is an unambiguous "absent" here because the containers are a reference type and `AddItem` only ever stores freshly constructed instances. The second takes a container, disposes it (which unhooks and disposes its timer), and removes it from the dictionary by its own `Key`. With those two, each key operation becomes "find once, act on what was found".

I considered simply swapping each `ContainsKey` plus indexer pair for an inline `TryGetValue` with an out variable. That fixes the double lookup but leaves the dispose-then-remove pair written out in two places (removal and expiry) and the replace-on-add path still routed through the public `RemoveItem`. A single helper pair puts the "how do we drop an entry" rule in one spot. That matters because forgetting the `Dispose` would leave a live timer that later fires into `ExpireItem` for a container no longer in the dictionary.

I also considered keeping `RemoveItem_Internal` and having it accept a container. But then `RemoveItem` would still be a pointless forwarder. Folding the lookup and removal directly into the public `RemoveItem` and dropping the private twin is simpler. `RemoveItem` keeps its name and signature, since it is public and the audio code relies on the same class surface.

`AddItem` then reads: under the lock, find any existing container for the key, dispose and remove it if present, then build the new container and add it. I keep the order: the old entry is gone and its timer disposed before the new container, whose constructor starts its own timer, is created. `dictionary.Add` still follows a removal, so it cannot collide. I also drop the explicit `new Action<...>(this.ExpireItem)` wrapper in favour of the method group, which compiles to the same delegate.

`ResetItemLifeSpan` becomes a find followed by `ResetLifeSpan` on the found container when it is non-null. `GetValue` becomes a find followed by returning the container's `Value`, or `default(V)` when nothing was found. For a missing key with the reference type the audio code uses, that is null under both old and new lines. The default is now returned inside the lock rather than just after it. That is unobservable, since `default(V)` touches no shared state.

In `ExpireItem`, the condition becomes `expireItem && FindContainer(itemContainer.Key) == itemContainer`, followed by disposing and removing that same container. The reference comparison is the same guard as before. If the key is absent, the find returns null, which is never equal to the non-null `itemContainer`. If the key now maps to a newer container, the comparison is false and the newer item is left alone, so the existing comment stays accurate. The `OnItemExpired` event is still raised outside the lock, exactly as now, so a handler that calls back into the dictionary behaves as it does today.

Take an example. Key "a" maps to container C1, and `AddItem("a", v2, span)` runs. Today that means `ContainsKey` (true), `RemoveItem`, `RemoveItem_Internal`, `ContainsKey` (true), indexer to C1, `Dispose`, `Remove`, then `Add` of C2. With the helpers, one `TryGetValue` yields C1, which is disposed and removed, then C2 is added. The dictionary ends with "a" mapped to C2 in both cases, and C1's timer is disposed in both. Next, suppose C1's timer had already fired and was blocked on the lock while this happened. Today `ExpireItem` gets C2 from `TryGetValue`, sees C2 is not C1, and does nothing. With the change the find returns C2, the comparison fails, and nothing happens. Same outcome.

Null keys behave as before. `dictionary.ContainsKey(null)` and `dictionary.TryGetValue(null, ...)` both throw `ArgumentNullException` on a reference-typed key, so the first call in each operation still throws the same exception. The public `ContainsKey` is unchanged and remains available to callers. The audio code uses it before `GetValue`, and that pattern keeps working. `Clear`, `GetKeys`, `GetValues` and `Count` are not touched, because they do not do per-key lookups, and `Clear` already disposes every container itself.

A test should pin down the behaviours the refactor must preserve. Adding an existing key replaces the value and the old timer never raises `OnItemExpired`. `ResetItemLifeSpan` on a missing key is a no-op and on a present key postpones expiry. `GetValue` on a missing key returns the default. `RemoveItem` on a missing key does nothing, while on a present key it removes the item so that no expiry event follows. When a handler sets `expireItem` to false, the item stays. And when a key is re-added while an old timer is in flight, the new entry survives.

@@ -64,13 +64,13 @@
         {
             lock (this)
             {
-                if (ContainsKey(key))
+                ExpirableListItemContainer<K, V> existing = FindContainer(key);
+                if (existing != null)
                 {
-                    RemoveItem(key);
+                    DisposeAndRemove(existing);
                 }
                 ExpirableListItemContainer<K, V> item = new ExpirableListItemContainer<K, V>(
-                                                            key, value, itemLifeSpan,
-                                                            new Action<ExpirableListItemContainer<K, V>>(this.ExpireItem));
+                                                            key, value, itemLifeSpan, this.ExpireItem);
                 dictionary.Add(key, item);
             }
         }
@@ -79,9 +79,10 @@
         {
             lock (this)
             {
-                if (ContainsKey(key))
+                ExpirableListItemContainer<K, V> itemContainer = FindContainer(key);
+                if (itemContainer != null)
                 {
-                    dictionary[key].ResetLifeSpan(itemLifeSpan);
+                    itemContainer.ResetLifeSpan(itemLifeSpan);
                 }
             }
         }
@@ -98,29 +99,36 @@
         {
             lock (this)
             {
-                if (ContainsKey(key))
-                {
-                    return dictionary[key].Value;
-                }
+                ExpirableListItemContainer<K, V> itemContainer = FindContainer(key);
+                return itemContainer != null ? itemContainer.Value : default(V);
             }
-            return default(V);
         }
 
         public void RemoveItem(K key)
         {
-            RemoveItem_Internal(key);
+            lock (this)
+            {
+                ExpirableListItemContainer<K, V> itemContainer = FindContainer(key);
+                if (itemContainer != null)
+                {
+                    DisposeAndRemove(itemContainer);
+                }
+            }
         }
 
-        private void RemoveItem_Internal(K key)
+        // Callers must hold the lock. Returns null when the key is absent.
+        private ExpirableListItemContainer<K, V> FindContainer(K key)
         {
-            lock (this)
-            {
-                if (ContainsKey(key))
-                {
-                    dictionary[key].Dispose();
-                    dictionary.Remove(key);
-                }
-            }
+            ExpirableListItemContainer<K, V> itemContainer;
+            dictionary.TryGetValue(key, out itemContainer);
+            return itemContainer;
+        }
+
+        // Callers must hold the lock.
+        private void DisposeAndRemove(ExpirableListItemContainer<K, V> itemContainer)
+        {
+            itemContainer.Dispose();
+            dictionary.Remove(itemContainer.Key);
         }
 
         private void ExpireItem(ExpirableListItemContainer<K, V> itemContainer)
@@ -137,10 +145,9 @@
                 lock (this)
                 {
                     // A stale timer of an item that AddItem has since replaced leaves the new item alone.
-                    ExpirableListItemContainer<K, V> current;
-                    if (expireItem && dictionary.TryGetValue(itemContainer.Key, out current) && current == itemContainer)
+                    if (expireItem && FindContainer(itemContainer.Key) == itemContainer)
                     {
-                        RemoveItem_Internal(itemContainer.Key);
+                        DisposeAndRemove(itemContainer);
                     }
                 }
             }
